Every record list this class writes comes out as a complete XML document of its own. A caller that is already part way through a document, for example one collecting several parts of a package in a single XML file, cannot include a list, because writing it fails as soon as it starts. Make it possible to place any record list inside a document the caller has open, including the two lists assembled for the package itself. The caller's document must stay open and usable afterwards, with flushing left to the caller. Existing callers must keep getting the same standalone documents.

The obstacle sits in WriteRecordList. Its first call on the writer is WriteStartDocument(true), and after the root element is closed it calls WriteEndDocument and Flush. That is right when the list is the whole content of a stream, but it ties the only way of writing a list to a writer on which nothing has been written yet. XmlTextWriter accepts WriteStartDocument only at the very start and throws InvalidOperationException otherwise.

The closing side is just as unsuitable for an open document. WriteEndDocument on an XmlTextWriter closes every element that is still open, not only those opened by the method that calls it. So merely avoiding the opening call would not be enough: the list would be written, and then the caller's surrounding elements would be closed behind its back. Both document calls have to be separated from the part that writes the root and its records.

WriteEntries and WriteRecords have the same limitation one step earlier. Each fills a local ArrayList and passes it straight to WriteRecordList, so the list never leaves the method. Even with an embeddable way of writing a list, a caller could not use it for these two, because it has no means of obtaining the records. The change therefore has two halves: separate the element from the document, and separate assembling a list from writing it.

For the first half I put the root element, its attribute, the loop and the closing WriteEndElement in WriteRecordListElement, and let WriteRecordList be the thin wrapper that starts the document, calls it, ends the document and flushes. For the second half, BuildEntries and BuildRecords take over the existing bodies and return the list, while WriteEntries and WriteRecords keep their signatures and pass the result to WriteRecordList. An embedding caller then combines a build method with the element method.

The tempting alternative is to have WriteRecordList look at writer.WriteState and skip the document calls when something has already been written. It needs fewer lines, but it makes one method mean two things depending on hidden state. A caller that reuses a writer by mistake gets an exception today; with detection it would silently get a nested list without a declaration. I prefer that the caller says which form it wants, so the standalone method keeps its strictness.

A boolean parameter on each writing method is the other candidate. It would have to run through WriteEntries, WriteRecords and WriteRecordList, and a bare true or false at the call says little to a reader. It would also leave the package's lists locked away. Returning the lists has a small extra benefit: a caller can examine the records, including the identifiers they were given, before anything is written.

Take a caller that has called WriteStartDocument and WriteStartElement with "bundle", and now wants a list of two records inside it. Under the present lines, WriteRecordList stops at writer.WriteStartDocument(true) with InvalidOperationException, and neither record is written. With WriteRecordListElement, the root of the list opens as a child of bundle, the loop runs for i equal to 0 and 1, and WriteEndElement closes only the list's root. The bundle element is still open, so the caller can write a sibling next and finish the document itself.

The other case to follow is the existing one. PackageWriter2 calls WriteEntries with its package and a writer, and SpreadsheetPackageWriter does the same with WriteRecords; both also call WriteRecordList directly with many different lists. For a fresh writer and a package with worksheets, WriteRecords assembles four records today and writes them after a declaration carrying standalone="yes". Afterwards BuildRecords assembles the same four, and WriteRecordList issues the same writer calls in the same order, ending with the flush. The output is therefore identical, and no caller has to be touched.

Failure order deserves a look too. At present each package list is assembled completely before the writer is used, so a failure while assembling leaves the writer alone. That holds afterwards, since the build call is evaluated as an argument before WriteRecordList runs. If records is null, the failure still comes at records.Count, after the root has been opened, just as it does now. I add no check for it, as that is a separate matter.

The element form does not flush. The caller owns the document and will normally flush or close the writer when it finishes, and flushing after each embedded list would only push out half a document. An empty list is fine in either form: the loop does nothing and the root is closed with just its attribute. If the element form is used on a fresh writer, the result simply has no XML declaration, which follows from asking for the element alone. The root keeps its own attribute when nested; whether a particular surrounding format accepts that element there is for the embedding caller to check.

Some comments would become wrong if left alone. The header says each list is written as a standalone document and that WriteEntries and WriteRecords assemble the lists, and the comment inside the second list's body names WriteRecords as the builder. I bring both into line with the new division of work, and the comment about flushing moves with the Flush call into the wrapper.

Tests should pin down both forms. One writes a list with WriteRecordList to a fresh writer and compares the text with the output from before, declaration included, and does likewise for WriteEntries and WriteRecords. Another opens a document and an element, embeds a list of two records, writes a sibling element and ends the document, then parses the result and expects the list's root with two children followed by the sibling. A last one embeds the result of BuildRecords for a package with and without worksheets and expects four and three records.

@@ -1,8 +1,10 @@
 /*
- * Builds lists of FilePathInfo records for a package and writes each list as a standalone XML
- * document. WriteEntries and WriteRecords each assemble a list. Some records are added only when
- * the package has worksheets or the workbook holds extra entries. Both methods hand their list to
- * WriteRecordList, which writes the root and calls WriteRecord once per item in list order.
+ * Builds lists of FilePathInfo records for a package and writes each list either as a standalone
+ * XML document or as one element inside a document that the caller has already started.
+ * BuildEntries and BuildRecords each assemble a list. Some records are added only when the package
+ * has worksheets or the workbook holds extra entries. WriteEntries and WriteRecords hand those
+ * lists to WriteRecordList, which wraps WriteRecordListElement in a document of its own.
+ * WriteRecordListElement writes the root and calls WriteRecord once per item in list order.
  * WriteRecord turns each record into one empty element whose attributes come from the record's
  * fields.
  */
@@ -13,7 +15,16 @@
 
 internal class RecordTableXmlWriter
 {
+    // Writes the list from BuildEntries as a standalone document. To place the same list inside
+    // an open document, pass the result of BuildEntries to WriteRecordListElement instead.
     internal static void WriteEntries(PackageWriter5 package, XmlTextWriter writer)
+    {
+        RecordTableXmlWriter.WriteRecordList(writer, RecordTableXmlWriter.BuildEntries(package));
+    }
+
+    // Assembles the list without writing anything. Every call returns a new list, so the caller
+    // may inspect or extend it freely.
+    internal static ArrayList BuildEntries(PackageWriter5 package)
     {
         int num = 0;
         ArrayList records = new ArrayList();
@@ -53,14 +64,23 @@
             record = new FilePathInfo(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), null);
             records.Add(record);
         }
-        RecordTableXmlWriter.WriteRecordList(writer, records);
+        return records;
     }
 
+    // Writes the list from BuildRecords as a standalone document. To place the same list inside
+    // an open document, pass the result of BuildRecords to WriteRecordListElement instead.
     internal static void WriteRecords(PackageWriter5 package, XmlTextWriter writer)
+    {
+        RecordTableXmlWriter.WriteRecordList(writer, RecordTableXmlWriter.BuildRecords(package));
+    }
+
+    // Assembles the list without writing anything. Every call returns a new list, so the caller
+    // may inspect or extend it freely.
+    internal static ArrayList BuildRecords(PackageWriter5 package)
     {
         ArrayList records = new ArrayList();
         int num = 16;
-        // WriteRecords builds a fixed list of three records, or four with worksheets, with the
+        // BuildRecords builds a fixed list of three records, or four with worksheets, with the
         // worksheet record placed second; no ids are counted here.
         FilePathInfo record = new FilePathInfo(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), null);
         records.Add(record);
@@ -73,13 +93,25 @@
         records.Add(record);
         record = new FilePathInfo(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), null);
         records.Add(record);
-        RecordTableXmlWriter.WriteRecordList(writer, records);
+        return records;
     }
 
+    // Writes the list as a complete document, so the writer must not have been written to yet.
     internal static void WriteRecordList(XmlTextWriter writer, ArrayList records)
     {
+        writer.WriteStartDocument(true);
+        RecordTableXmlWriter.WriteRecordListElement(writer, records);
+        writer.WriteEndDocument();
+        // Flushing pushes the finished document to the underlying stream before returning.
+        writer.Flush();
+    }
+
+    // Writes only the root element of the list with its records. It neither starts nor ends a
+    // document, so it can be called wherever the writer accepts a child element, and the caller
+    // can go on writing siblings after it.
+    internal static void WriteRecordListElement(XmlTextWriter writer, ArrayList records)
+    {
         int num = 9;
-        writer.WriteStartDocument(true);
         writer.WriteStartElement(RecordTableEnumerator.b("", num));
         writer.WriteAttributeString(null, RecordTableEnumerator.b("", num), null, RecordTableEnumerator.b("", num));
         for (int i = 0; i < records.Count; i++)
@@ -90,9 +122,8 @@
             RecordTableXmlWriter.WriteRecord(writer, record);
         }
         writer.WriteEndElement();
-        writer.WriteEndDocument();
-        // Flushing pushes the finished document to the underlying stream before returning.
-        writer.Flush();
+        // WriteEndDocument would also close the elements the caller has open, so ending and
+        // flushing the document are left to whoever started it.
     }
 
     internal static void WriteRecord(XmlTextWriter writer, FilePathInfo record)
